A mistake in a monster definition, such as a shoot or summon sequence that points at a pattern which does not exist, goes unnoticed until that monster performs the action in game. Actions built from patterns or sequences should be able to describe the mistakes in their own data as readable text that says where each one sits: missing entries, references outside the patterns, patterns nothing uses, negative timings, missing bullet names and loops without any delay. Loading, stored data and the existing resource lists must stay as they are.

The action classes here are pure data. MonsterAction offers virtual methods such as GetParticleResources, whose base version returns an empty sequence, and each subclass answers for the resources it needs. Nothing answers the other question a designer has, which is whether the numbers and references inside one action fit together. The object that holds both the patterns and the sequence is the only place where that can be judged without starting a fight.

The clearest case is PatternShootAction. GetPrefabResources selects BulletResource from every pattern as it stands, and the comment there says that a pattern without one contributes a null entry. The shooting code then does pool.prefabs[pattern.BulletResource], so a forgotten name most likely surfaces as a lookup failure in the middle of a fight, far from the definition that caused it. A sequence index beyond the pattern array is the same kind of mistake and is equally silent at load time.

I add one more virtual method to MonsterAction, GetDefinitionProblems, which returns strings and is empty in the base class. That follows the convention already there: a caller can run it over any action without a type test, and an action with nothing to check needs no code. Each message starts with the path of the field inside the action, such as Sequence[1].Pattern. I leave out the action's Name, since the caller holds the action and can prefix whatever identifies it in its own report.

The obvious alternative is to throw while the data is being read. I decide against it because it would change what loading accepts, and a definition that works today despite an untidy field would suddenly stop the game. It would also stop at the first mistake, whereas somebody repairing a definition wants all of them at once. A separate validator class is another option, but it would need a type switch over every action and would drift away from the fields it checks.

The shared checks are protected static helpers on the base class. CheckNotEmpty reports a missing or empty array, and CheckEntries walks an array and reports null entries before handing the others to a callback. I keep the two apart because some arrays are optional. A bullet without a BulletMoveSequence is fine, so only CheckEntries runs on it, while Patterns goes through both.

Pattern references are treated as zero-based, so a valid index runs from 0 up to one below the length of Patterns. An item that omits Pattern gets 0, which fits that reading, but the code that consumes the sequences should be checked to confirm it. When Patterns itself is empty, CheckPatternIndex says nothing, because that mistake is already reported once and repeating it for every sequence item only hides it.

Take a shoot action with two patterns, the first with BulletResource "Arrow" and the second with none, both with BulletCount 3, and a sequence whose items name patterns 0 and 2. Today GetPrefabResources ends with "Arrow" and null, and nothing mentions the 2. With the new method the result is three messages: "Patterns[1].BulletResource is empty", "Sequence[1].Pattern is 2, but the number of Patterns is 2" and "Patterns[1] is never used by Sequence". The last two together point straight at an off-by-one index.

The unused-pattern check deserves a reason of its own, since an unused pattern breaks nothing. It still costs something: GetPrefabResources takes the bullet name of every pattern, whether or not the sequence reaches it. It is also often the other half of a mistyped index. I skip this check when no sequence item has been seen, because the missing sequence is then the real problem.

For SummonAction an item can carry RandomPattern as well as Pattern. I check the random list when it has entries and only otherwise the single index, since Pattern is probably ignored when a random choice is given. A missing Sequence is reported there too. The summoning code reads _desc.Sequence.Length when ChangePattern is set, so a null there would fail at that point.

DirectAttackAction is different, because an attack without a sequence is legitimate. I report its absence only when SequenceLoop is set. More generally, a loop in which no item has a positive Delay is reported for both attacks and summons, since it would repeat with no pause at all. For example, a looping attack with two items whose Delay is 0 gives "SequenceLoop is set, but Sequence has no positive Delay", and raising either one to 0.5 clears it.

The simpler pattern actions need less. Balloon patterns must have text, scale, move and alpha patterns must not have a negative Duration, and an alpha must lie between 0 and 1, both ends included. A move pattern needs a PositionRange unless AlignRandomPlayer is set, as that flag probably supplies the destination. AoeAction checks HitDelay and that every row of Sequence holds something, without judging what the numbers in a row mean.

Some fields I leave alone on purpose. ShootCount and Loops may give zero or a negative number a special meaning in the code that runs them, and the layout of ShootXRange and ShootAngleRange is not settled by the data class. Reporting on a guess would teach people to ignore the output. Actions that only carry flat timings keep the empty base answer, because they have no patterns or sequences that can disagree. Negative durations are reported, though the existing data should be looked over before anyone makes a build fail on them.

Compatibility is simple. The addition is a method, so the set of fields is the same and the JSON that is read and written has no reason to change. The existing resource methods return exactly what they return now. BalloonTextAction objects built in code from pattern.Texts and a Name still compile, as no constructor or field is touched. Nothing runs the checks by itself, so a tool or test over the monster data has to ask for them.

Tests should pin the edges. Index 1 passes with two patterns while 2 and -1 are reported, and an action with null Patterns returns messages instead of throwing. A null entry in an array gives one message and does not stop the later entries from being checked. An alpha of 0 or 1 is accepted, an empty RandomPattern falls back to Pattern, and a non-looping DirectAttackAction without a Sequence returns nothing. A well-formed action of each kind should return an empty result.

@@ -3,6 +3,7 @@
  * the timing, pattern and effect settings for one kind of behaviour. Through three virtual
  * methods, each action reports the monster ids, prefab names and particle names it needs. The base
  * class returns empty sequences, so a subclass overrides only the kinds of resource it uses.
+ * A fourth virtual method describes mistakes in an action's own patterns and sequences.
  * Shooting, summoning and attacks are built from arrays of pattern objects and sequence items.
  * Several float fields default to 1 so that an omitted scale or multiplier leaves values
  * unchanged.
@@ -43,6 +44,92 @@
 		{
 			return Enumerable.Empty<string>();
 		}
+
+		/// <summary>
+		/// Describes every mistake found in the definition, one text each, starting with the path
+		/// of the field inside this action, such as "Sequence[1].Pattern". Empty when all is well.
+		/// </summary>
+		public virtual IEnumerable<string> GetDefinitionProblems()
+		{
+			return Enumerable.Empty<string>();
+		}
+
+		protected static void CheckNotEmpty(List<string> problems, string path, Array entries)
+		{
+			if (entries == null || entries.Length == 0)
+				problems.Add(path + " has no entries");
+		}
+
+		/// <summary>
+		/// A missing array is accepted here, so optional arrays need no check by the caller.
+		/// Null entries are reported and never reach checkEntry.
+		/// </summary>
+		protected static void CheckEntries<T>(List<string> problems, string path, T[] entries,
+			Action<T, string> checkEntry) where T : class
+		{
+			if (entries == null)
+				return;
+
+			for (var i = 0; i < entries.Length; i++)
+			{
+				var entryPath = path + "[" + i + "]";
+				if (entries[i] == null)
+					problems.Add(entryPath + " is null");
+				else
+					checkEntry(entries[i], entryPath);
+			}
+		}
+
+		protected static void CheckText(List<string> problems, string path, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				problems.Add(path + " is empty");
+		}
+
+		protected static void CheckNotNegative(List<string> problems, string path, float value)
+		{
+			if (value < 0f)
+				problems.Add(path + " is negative");
+		}
+
+		protected static void CheckAtLeastOne(List<string> problems, string path, int value)
+		{
+			if (value < 1)
+				problems.Add(path + " is " + value + ", but must be at least 1");
+		}
+
+		/// <summary>
+		/// Stays silent when there are no patterns at all, as that is reported once on its own.
+		/// </summary>
+		protected static void CheckPatternIndex(List<string> problems, string path, int index, Array patterns)
+		{
+			if (patterns == null || patterns.Length == 0)
+				return;
+
+			if (index < 0 || index >= patterns.Length)
+				problems.Add(path + " is " + index + ", but the number of Patterns is " + patterns.Length);
+		}
+
+		/// <summary>
+		/// Unused patterns still have their resources listed, so they are worth reporting.
+		/// </summary>
+		protected static void CheckUnusedPatterns(List<string> problems, Array patterns, HashSet<int> usedPatterns)
+		{
+			if (patterns == null || usedPatterns.Count == 0)
+				return;
+
+			for (var i = 0; i < patterns.Length; i++)
+			{
+				if (!usedPatterns.Contains(i))
+					problems.Add("Patterns[" + i + "] is never used by Sequence");
+			}
+		}
+
+		protected static void CheckLoopDelay(List<string> problems, bool sequenceLoop, float longestDelay)
+		{
+			if (sequenceLoop && longestDelay <= 0f)
+				problems.Add("SequenceLoop is set, but Sequence has no positive Delay");
+		}
 	}
 
 	public class BalloonTextPattern
@@ -56,6 +143,21 @@
 	public class BalloonTextAction : MonsterAction
 	{
 		public BalloonTextPattern[] Patterns;
+
+		public override IEnumerable<string> GetDefinitionProblems()
+		{
+			var problems = new List<string>();
+
+			CheckNotEmpty(problems, "Patterns", Patterns);
+			CheckEntries(problems, "Patterns", Patterns, (pattern, path) =>
+			{
+				CheckText(problems, path + ".Text", pattern.Text);
+				CheckNotNegative(problems, path + ".Delay", pattern.Delay);
+				CheckNotNegative(problems, path + ".Duration", pattern.Duration);
+			});
+
+			return problems;
+		}
 	}
 
 	public class WarningSplashAction : MonsterAction
@@ -80,6 +182,17 @@
 	{
 		public SimpleScalePattern[] Patterns;
 		public bool RollBackWhenCanceled;
+
+		public override IEnumerable<string> GetDefinitionProblems()
+		{
+			var problems = new List<string>();
+
+			CheckNotEmpty(problems, "Patterns", Patterns);
+			CheckEntries(problems, "Patterns", Patterns,
+				(pattern, path) => CheckNotNegative(problems, path + ".Duration", pattern.Duration));
+
+			return problems;
+		}
 	}
 
 	public class SimpleMovePattern
@@ -93,6 +206,22 @@
 	public class SimpleMoveAction : MonsterAction
 	{
 		public SimpleMovePattern[] Patterns;
+
+		public override IEnumerable<string> GetDefinitionProblems()
+		{
+			var problems = new List<string>();
+
+			CheckNotEmpty(problems, "Patterns", Patterns);
+			CheckEntries(problems, "Patterns", Patterns, (pattern, path) =>
+			{
+				// Aligning to a player gives the move a destination without a range.
+				if (!pattern.AlignRandomPlayer)
+					CheckNotEmpty(problems, path + ".PositionRange", pattern.PositionRange);
+				CheckNotNegative(problems, path + ".Duration", pattern.Duration);
+			});
+
+			return problems;
+		}
 	}
 
 	public class SimpleAlphaPattern
@@ -105,6 +234,21 @@
 	{
 		public SimpleAlphaPattern[] Patterns;
 		public bool RollBackWhenCanceled;
+
+		public override IEnumerable<string> GetDefinitionProblems()
+		{
+			var problems = new List<string>();
+
+			CheckNotEmpty(problems, "Patterns", Patterns);
+			CheckEntries(problems, "Patterns", Patterns, (pattern, path) =>
+			{
+				CheckNotNegative(problems, path + ".Duration", pattern.Duration);
+				if (pattern.Alpha < 0f || pattern.Alpha > 1f)
+					problems.Add(path + ".Alpha is outside 0 to 1");
+			});
+
+			return problems;
+		}
 	}
 
 	public class BulletMoveSequenceItem
@@ -186,6 +330,45 @@
 
 			return list;
 		}
+
+		public override IEnumerable<string> GetDefinitionProblems()
+		{
+			var problems = new List<string>();
+
+			CheckNotEmpty(problems, "Patterns", Patterns);
+			CheckEntries(problems, "Patterns", Patterns, (pattern, path) =>
+			{
+				CheckText(problems, path + ".BulletResource", pattern.BulletResource);
+				CheckAtLeastOne(problems, path + ".BulletCount", pattern.BulletCount);
+				CheckNotNegative(problems, path + ".ShootInterval", pattern.ShootInterval);
+				if (pattern.BulletLifeTime.HasValue)
+					CheckNotNegative(problems, path + ".BulletLifeTime", pattern.BulletLifeTime.Value);
+
+				CheckEntries(problems, path + ".BulletMoveSequence", pattern.BulletMoveSequence, (move, movePath) =>
+				{
+					CheckNotNegative(problems, movePath + ".Delay", move.Delay);
+					CheckNotNegative(problems, movePath + ".Duration", move.Duration);
+				});
+
+				if (pattern.BulletFragment != null)
+				{
+					CheckText(problems, path + ".BulletFragment.Resource", pattern.BulletFragment.Resource);
+					CheckAtLeastOne(problems, path + ".BulletFragment.Count", pattern.BulletFragment.Count);
+				}
+			});
+
+			var usedPatterns = new HashSet<int>();
+			CheckNotEmpty(problems, "Sequence", Sequence);
+			CheckEntries(problems, "Sequence", Sequence, (item, path) =>
+			{
+				CheckPatternIndex(problems, path + ".Pattern", item.Pattern, Patterns);
+				CheckNotNegative(problems, path + ".Delay", item.Delay);
+				usedPatterns.Add(item.Pattern);
+			});
+			CheckUnusedPatterns(problems, Patterns, usedPatterns);
+
+			return problems;
+		}
 	}
 
 	public class DirectAttackSequenceItem
@@ -249,6 +432,27 @@
 			}
 
 			return effectResources;
+		}
+
+		public override IEnumerable<string> GetDefinitionProblems()
+		{
+			var problems = new List<string>();
+
+			CheckNotNegative(problems, "AnimationDelay", AnimationDelay);
+			CheckNotNegative(problems, "EffectDelay", EffectDelay);
+			CheckNotNegative(problems, "AreaEffectDelay", AreaEffectDelay);
+
+			// Sequence may be absent, which only matters when it is supposed to loop.
+			var longestDelay = 0f;
+			CheckEntries(problems, "Sequence", Sequence, (item, path) =>
+			{
+				CheckNotNegative(problems, path + ".Delay", item.Delay);
+				CheckNotNegative(problems, path + ".FaintDuration", item.FaintDuration);
+				longestDelay = Math.Max(longestDelay, item.Delay);
+			});
+			CheckLoopDelay(problems, SequenceLoop, longestDelay);
+
+			return problems;
 		}
 	}
 
@@ -314,6 +518,49 @@
 			// Always a one-element array, even when Invincible is false.
 			return new[] { InvincibleEffect };
 		}
+
+		public override IEnumerable<string> GetDefinitionProblems()
+		{
+			var problems = new List<string>();
+
+			CheckNotEmpty(problems, "Patterns", Patterns);
+			CheckEntries(problems, "Patterns", Patterns, (pattern, path) =>
+			{
+				CheckNotNegative(problems, path + ".SpawnDelay", pattern.SpawnDelay);
+				CheckNotNegative(problems, path + ".ActionDelay", pattern.ActionDelay);
+				if (pattern.CircularMove != null)
+					CheckNotNegative(problems, path + ".CircularMove.Duration", pattern.CircularMove.Duration);
+				if (pattern.SpawnAppear != null)
+					CheckNotNegative(problems, path + ".SpawnAppear.Duration", pattern.SpawnAppear.Duration);
+			});
+
+			var usedPatterns = new HashSet<int>();
+			var longestDelay = 0f;
+			CheckNotEmpty(problems, "Sequence", Sequence);
+			CheckEntries(problems, "Sequence", Sequence, (item, path) =>
+			{
+				CheckNotNegative(problems, path + ".Delay", item.Delay);
+				longestDelay = Math.Max(longestDelay, item.Delay);
+
+				// Pattern is only looked at when there is no random choice to make.
+				if (item.RandomPattern == null || item.RandomPattern.Length == 0)
+				{
+					CheckPatternIndex(problems, path + ".Pattern", item.Pattern, Patterns);
+					usedPatterns.Add(item.Pattern);
+					return;
+				}
+
+				for (var i = 0; i < item.RandomPattern.Length; i++)
+				{
+					CheckPatternIndex(problems, path + ".RandomPattern[" + i + "]", item.RandomPattern[i], Patterns);
+					usedPatterns.Add(item.RandomPattern[i]);
+				}
+			});
+			CheckUnusedPatterns(problems, Patterns, usedPatterns);
+			CheckLoopDelay(problems, SequenceLoop, longestDelay);
+
+			return problems;
+		}
 	}
 
 	public class SnaredHit
@@ -363,6 +610,17 @@
 				? new[] { AreaEffect, HitEffect }
 				: new[] { AreaEffect, HitEffect, Snared.HitEffect };
 		}
+
+		public override IEnumerable<string> GetDefinitionProblems()
+		{
+			var problems = new List<string>();
+
+			CheckNotNegative(problems, "HitDelay", HitDelay);
+			CheckNotEmpty(problems, "Sequence", Sequence);
+			CheckEntries(problems, "Sequence", Sequence, (row, path) => CheckNotEmpty(problems, path, row));
+
+			return problems;
+		}
 	}
 
 	public class SelfHealAction : MonsterAction
